Several play tests only check the state after an action, never before it, so they cannot tell the action from something that happened earlier. The fever test never checks that an explosion before fever leaves Mon0's first child alone or adds nothing. The stage clear test never checks that StageLv, play and the clear events were untouched before the wall. The pause, countdown and escape tests assume a starting state instead of checking it. Each claimed change should be seen at the step that causes it, so that a regression cannot hide behind an earlier step.

These tests share one pattern. A test drives the game with Run, then reads the final state: a score text, a flag in GlobalData, whether an object is Shown, a PlayerPrefs value or a log line. A final-state check proves that the expected state was reached. It does not prove that the step named in the doc comment reached it. If the state was already true, or became true one step too early, the check still passes. The doc comments make claims about moments ("before fever", "clearing saves", "pauses again"), so the tests should check the state on both sides of those moments.

The clearest case is the fever test. Its first call is `p.Run("touch Explosion Mon0", "touch Character Point0")`, followed only by `Assert.False(GlobalData.isFeverOn)`. The comment says an explosion before fever changes nothing. Later the test asserts that Mon0's first child is inactive after the fever explosion. Suppose the pre-fever explosion already hid that child. Every assertion would still pass, and the "hides its first child" claim would rest on the wrong explosion. I will split the run. After the lone explosion I check that fever is off and that child 0 of Mon0 is still active. After the point I check that the score is exactly "6". The picking-up test already fixes 6 as the value of Point0 from a fresh start, so "6" shows the explosion added nothing. Once Fever0 is touched, the score becomes "14". I also check that FeverUIAim is not yet shown, so its later appearance is actually caused by fever.

The stage clear test has the same weakness with persistence. It asserts `PlayerPrefs.GetInt("StageLv")` is 1 and that PlayGameBool is false after the wall explosion. Before the wall it checks only that LevelUpWin is hidden. If StageLv were written when Mon0 exploded, or play stopped early, the test would still pass. Each Play uses a new prefs file, so GetInt returns 0 until something saves the key. I will assert 0 and PlayGameBool true just before the wall. I will also assert that the accumulated log has no "Stage1Clear" and no "level_end" yet. The log string is reused with `+=`, so the later Contains checks see only the combined text.

The same test ends with `log = p.Run("click UICtrl.NextStageGo", "wait 0.1")` and a Contains check for "Ad: interstitial shown". Because log is reassigned, the check does look only at that run. But if an interstitial had already appeared earlier, the test would not say whether NextStageGo caused it or only repeated it. I will check p.Log, which holds everything so far, for the absence of that text before the click.

The StageGoalGrows test calls `TrackController.Instance.StageClear(4)` and then searches p.Log, the whole log, for the clear005 placement. A whole-log search cannot tell whether the placement came from that call or from the earlier playthrough. A DoesNotContain on the same log just before the call fixes that. The comment still reads correctly, so it stays as it is.

The pause test asserts that escape shows PauseWin and sets timeScale to 0. It never checks that PauseWin was hidden and timeScale was 1 before. It ends with `p.Run("background")` and checks PauseWin and IsPause. IsPause would already be true if the countdown had not cleared it. The comment says background "pauses again", and escape's pause is defined here as timeScale 0 with play off. So the background check should cover timeScale and PlayGameBool too. I will assert the unpaused state after StartGame: PauseWin hidden, IsPause false, timeScale 1, PlayGameBool true. I will assert IsPause true right after the first escape and IsPause false just before backgrounding. After backgrounding I will assert timeScale 0 and PlayGameBool false. The comment changes to say play starts unpaused and that background stops time and play.

The countdown test reads the counter at 0.1, 0.6 and 1.2 seconds. It checks timeScale 0 only at the "1" reading, and checks PauseWin hidden with timeScale 1 at the end. It never looks at PlayGameBool. Suppose the countdown restored play at once while leaving timeScale at 0. "The counter moves while timeScale is 0" would still pass. I will assert timeScale 0 already at the "3" reading, PlayGameBool false at both "3" and "1", and PlayGameBool true once timeScale is back to 1. For the pause test, after escape and "wait 2" the old lines expect timeScale 1 and PlayGameBool true. The countdown checks agree with that.

In the lobby escape test, the first run does two things at once: open CharSelectWin and call PuchaseCheck. The first escape then asserts CharSelectWin is hidden. That proves nothing if the window never opened, or if LockBox was up from the start. I will split the run. After CharSelectGo I check that CharSelectWin is shown and LockBox is not. After PuchaseCheck I check that LockBox is shown and IsCharWinPopUpOpen is true. The test already expects that flag to survive the first escape, so it must be set by then.

The SettingWinB step has the same shape: `p.Run("click UICtrl.SettingWinBGo", "key escape")`, then Assert.False(Shown("SettingWinB")). If the click never opened the window, that passes trivially. I will check that it is shown and that IsPause is still false before the escape.

One more gap lies in that test. The comment says only escape with nothing open pauses. The second escape, which clears the popup flag, is never checked for pausing. I will assert IsPause false and PauseWin hidden right after it. The comment is reworded to mention the opening checks, LockBox raised by PuchaseCheck, and that the second escape clears the flag without pausing.

I considered keeping the batched Run calls and only adding before-checks at test start. That fails for the fever and lobby cases, because the interesting moment lies inside a batch. The explosion and the point, or the window and the purchase check, must be separate runs to observe the state between them. Splitting a Run changes nothing in what is driven. The commands and their order stay identical, and only reads are added between them. No existing assertion is loosened or removed. In the pause test I keep `Assert.True(Shown("PauseWin"))` and add the IsPause check beside it.

Some new checks rest on probable defaults: the fever aim is hidden before fever, PauseWin is hidden after StartGame, and timeScale is 1 in a fresh game. The existing final states support each one: the aim and PauseWin are hidden again once fever ends or the countdown finishes. Take the fever test as an example. Today a pre-fever explosion that wrongly hid Mon0's child still gives green results, ending with child inactive and score "23". With the new lines the same fault fails at the first activeSelf check, before fever starts.

@@ -166,17 +166,22 @@
     }
 
     /// <summary>
-    /// An explosion before fever changes nothing. During fever an explosion on Mon0 adds 9 (from 14
-    /// to 23) and hides its first child, and touching a monster does not end play. After 5 seconds
-    /// fever ends with its aim and explosion gone and the gauge empty.
+    /// An explosion before fever changes nothing: Mon0 keeps its first child, fever stays off and
+    /// the point that follows scores its plain 6. During fever an explosion on Mon0 adds 9 (from 14
+    /// to 23) and hides that child, and touching a monster does not end play. After 5 seconds fever
+    /// ends with its aim and explosion gone and the gauge empty.
     /// </summary>
     [Fact]
     public void FeverStartsWhenTheGaugeIsFullDestroysMonstersAndEnds()
     {
         Play p = new Play();
         p.StartGame();
-        p.Run("touch Explosion Mon0", "touch Character Point0");
+        p.Run("touch Explosion Mon0");
         Assert.False(GlobalData.isFeverOn);
+        Assert.True(GameObject.Find("Mon0").transform.GetChild(0).gameObject.activeSelf);
+        p.Run("touch Character Point0");
+        Assert.Equal("6", Text("Text_Score"));
+        Assert.False(GlobalData.isFeverOn || Shown("FeverUIAim"));
         p.Run("touch Character Fever0");
         Assert.True(GlobalData.isFeverOn);
         Assert.True(Shown("FeverUIAim") && Shown("Explosion"));
@@ -193,8 +198,9 @@
 
     /// <summary>
     /// The jump, point and fever give 38 points only with the wall explosion, which clears the
-    /// stage. Clearing saves StageLv 1, stops play, shows LevelUpWin and logs the clear events.
-    /// NextStageGo then shows an interstitial before the lobby.
+    /// stage. Until then StageLv reads 0, play goes on and no clear event is logged. Clearing
+    /// saves StageLv 1, stops play, shows LevelUpWin and logs the clear events. NextStageGo then
+    /// shows an interstitial, not shown before, ahead of the lobby.
     /// </summary>
     [Fact]
     public void ReachingTheStageGoalClearsTheStage()
@@ -203,6 +209,10 @@
         p.StartGame();
         string log = p.Run("tap", "wait 0.5", "touch Character Point0", "touch Character Fever0", "touch Explosion Mon0");
         Assert.False(Shown("LevelUpWin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("StageLv"));
+        Assert.True(GlobalData.PlayGameBool);
+        Assert.DoesNotContain("Stage1Clear", log);
+        Assert.DoesNotContain("level_end", log);
         log += p.Run("touch Explosion Wall0");
         Assert.Equal("38", Text("Text_Score"));
         Assert.Equal(1, PlayerPrefs.GetInt("StageLv"));
@@ -210,6 +220,7 @@
         Assert.False(GlobalData.PlayGameBool);
         Assert.Contains("Tapjoy.TrackEvent Funnel Stage1Clear", log);
         Assert.Contains("Firebase.LogEvent level_end level_name=1 success=1", log);
+        Assert.DoesNotContain("Ad: interstitial shown", p.Log);
         log = p.Run("click UICtrl.NextStageGo", "wait 0.1");
         Assert.Contains("Ad: interstitial shown", log);
         Assert.True(Shown("StartWin"));
@@ -232,34 +243,43 @@
         Assert.Equal("38", Text("Text_Score"));
         Assert.False(Shown("LevelUpWin"));
         Assert.Equal(1, PlayerPrefs.GetInt("StageLv"));
+        Assert.DoesNotContain("placement: clear005", p.Log);
         TrackController.Instance.StageClear(4);
         Assert.Contains("HandlePlacementContentShow() - placement: clear005", p.Log);
     }
 
     /// <summary>
-    /// Escape pauses by setting timeScale to 0. A second escape runs the countdown, and play
-    /// resumes within 2 seconds. Going to the background pauses again.
+    /// Play runs unpaused at first. Escape pauses by setting timeScale to 0. A second escape runs
+    /// the countdown, and play resumes within 2 seconds. Going to the background then pauses again
+    /// in the same way, stopping time and play.
     /// </summary>
     [Fact]
     public void PauseStopsTimeAndResumesAfterTheCountdown()
     {
         Play p = new Play();
         p.StartGame();
+        Assert.False(Shown("PauseWin") || GlobalData.IsPause);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(GlobalData.PlayGameBool);
         p.Run("key escape");
         Assert.True(Shown("PauseWin"));
+        Assert.True(GlobalData.IsPause);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(GlobalData.PlayGameBool);
         p.Run("key escape", "wait 2");
         Assert.False(Shown("PauseWin"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(GlobalData.PlayGameBool);
+        Assert.False(GlobalData.IsPause);
         p.Run("background");
         Assert.True(Shown("PauseWin") && GlobalData.IsPause);
-    }
-
-    /// <summary>
-    /// The counter moves while timeScale is 0, reading 3 at 0.1 s, 2 at 0.6 and 1 at 1.2, and time
-    /// resumes by 1.8.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(GlobalData.PlayGameBool);
+    }
+
+    /// <summary>
+    /// The counter moves while timeScale is 0, reading 3 at 0.1 s, 2 at 0.6 and 1 at 1.2, with play
+    /// still stopped throughout. Time resumes by 1.8, and play with it.
     /// </summary>
     [Fact]
     public void CountdownRunsThreeTwoOneOnUnscaledTime()
@@ -268,33 +288,46 @@
         p.StartGame();
         p.Run("click UICtrl.PauseGo", "click UICtrl.PauseContinueGo", "wait 0.1");
         Assert.Equal("3", Text("Text_ReadyCounter"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(GlobalData.PlayGameBool);
         p.Run("wait 0.5");
         Assert.Equal("2", Text("Text_ReadyCounter"));
         p.Run("wait 0.6");
         Assert.Equal("1", Text("Text_ReadyCounter"));
         Assert.Equal(0f, Time.timeScale);
+        Assert.False(GlobalData.PlayGameBool);
         p.Run("wait 0.6");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("PauseWin"));
-    }
-
-    /// <summary>
-    /// The first escape closes CharSelectWin but leaves the popup flag set, and the second clears
-    /// that flag. SettingWinB closes on its own escape. Only with nothing open does escape pause,
-    /// and one more escape resumes.
+        Assert.True(GlobalData.PlayGameBool);
+    }
+
+    /// <summary>
+    /// CharSelectWin opens without LockBox, which PuchaseCheck then raises as a popup. The first
+    /// escape closes CharSelectWin but leaves the popup flag set, and the second clears that flag
+    /// without pausing. SettingWinB opens and then closes on its own escape. Only with nothing open
+    /// does escape pause, and one more escape resumes.
     /// </summary>
     [Fact]
     public void EscapeInTheLobbyClosesTheTopmostWindowFirst()
     {
         Play p = new Play();
-        p.Run("click UICtrl.CharSelectGo", "click SelectCharCtrl.PuchaseCheck 1");
+        p.Run("click UICtrl.CharSelectGo");
+        Assert.True(Shown("CharSelectWin"));
+        Assert.False(Shown("LockBox"));
+        p.Run("click SelectCharCtrl.PuchaseCheck 1");
         Assert.True(Shown("LockBox"));
+        Assert.True(GlobalData.IsCharWinPopUpOpen);
         p.Run("key escape");
         Assert.False(Shown("CharSelectWin"));
         Assert.True(GlobalData.IsCharWinPopUpOpen);
         p.Run("key escape");
         Assert.False(GlobalData.IsCharWinPopUpOpen);
-        p.Run("click UICtrl.SettingWinBGo", "key escape");
+        Assert.False(GlobalData.IsPause || Shown("PauseWin"));
+        p.Run("click UICtrl.SettingWinBGo");
+        Assert.True(Shown("SettingWinB"));
+        Assert.False(GlobalData.IsPause);
+        p.Run("key escape");
         Assert.False(Shown("SettingWinB"));
         Assert.False(GlobalData.IsPause);
         p.Run("key escape");
